The train boss tracks one slam with three separate flags, and only some combinations of them mean anything, so it is hard to see what a bounce or a hit does at a given moment. The health check that starts a slam also disagrees with the one that ends it: a slam begun at exactly the trigger level leaves that level in place, and the next hit sets off another slam. Rework the slam so its progress is explicit and each health step triggers it once. Drop the unused leftovers and the slam's debug console output. Movement and animation stay as they are.

The slam is tracked by isSkilling, isDropDown and isDownSkill. Three booleans give eight combinations, but the code only ever rests in three. Outside a slam all are false. When PatternCoroutine begins, isDownSkill and isSkilling turn true together. After the hover, isDropDown turns true as well. The bounce that follows clears all three.

So isSkilling and isDownSkill always carry the same answer, yet AfterHit reads one and AfterBounce reads the other. Anyone changing the slam has to work out that the two never differ, and has to remember to clear both. AfterBounce even clears them at different points, isSkilling near the top of its branch and isDownSkill after the tween call. Nothing goes wrong from that today, but it makes the code look as if there were a meaningful state in between.

The actual fault is in the health threshold. AfterHit starts a slam when ratio <= targetRatio, while AfterBounce lowers targetRatio only when ratio < targetRatio, and its inner loop uses the same strict comparison. The two rules differ exactly at equality, which is not a rare case, because the ratio is cut to a whole percent before it is compared.

Take a boss hit down to 90 percent that loses nothing more before it lands. The ratio is 90 / 100f, which is the same float as the starting targetRatio of 0.9f. AfterHit sees 0.9 <= 0.9 and slams. On landing, AfterBounce sees that 0.9 < 0.9 is false and leaves the threshold at 0.9. The next hit, to 89 percent or even one too light to change the whole percent, satisfies AfterHit again and a second slam follows for the same health step.

With one shared rule the same case goes differently. On landing, the threshold counts as reached, so it drops by 0.15 to about 0.75. Now 0.9 is above it and the lowering stops. A hit to 89 percent does nothing special, and the next slam waits until health comes down to roughly three quarters. That is the once-per-step behaviour the 0.15 decrement is plainly meant to give.

The case that already works has to keep working. At 70 percent on landing, the present lines take 0.9 to 0.75, find 0.7 still below it, go on to 0.6 and stop. The shared rule walks through the same values and stops at 0.6 too. Only a ratio sitting exactly on a threshold gets a different answer, so a large hit that crosses several steps still produces one slam and not a series of them.

I could fix the fault alone by changing the two strict comparisons in AfterBounce to <=. That would be enough for the symptom, but the percentage formula would still be written out twice and the start and end rules could drift apart again. I prefer a single method, IsTargetReached, that computes the ratio and compares it, called both by AfterHit and by the loop that lowers the threshold. The outer if around the present loop then becomes unnecessary, since a while loop already handles the case where nothing needs lowering.

The loop recomputes the ratio on every pass. Health does not change while it runs, so the answer is consistent, and from 0.9 in steps of 0.15 there are only a handful of passes at most. It also always ends, because each pass lowers targetRatio by a fixed amount while the ratio stays put. At zero health the threshold may finish slightly below zero, which is harmless: it only means no further slam is due.

I considered switching the thresholds to whole percents to get rid of the repeated float subtraction. It would be tidier, but it leans on the exact type that IntValue returns, which I would have to check, and it changes the meaning of targetRatio and decreaseTargetRatio. The shared comparison solves the repeat slam without it. Lower thresholds may still carry a tiny rounding error, as they do now, so an exact landing on one of those can trigger one percent later than the ideal figure. It cannot trigger twice, because the same comparison decides both ends.

For the progress itself I use a small private enum, SlamPhase, with Ready, Rising and Dropping, held in one field. Rising covers everything from the start of PatternCoroutine until the drop, including the hover, because AfterBounce treats that whole stretch alike: it makes the body kinematic, zeroes its velocity and returns. A separate hover value would have no reader. Dropping matches the time when isDropDown is true, and Ready matches all three flags being false.

AfterBounce then reads as one decision per phase. In Ready it returns, in Rising it holds the body as before, and otherwise it ends the slam through EndSlam. That method sets the phase back to Ready, lowers the threshold, tweens to targetY over 0.6 seconds and fades to Idle over 0.3. Setting the phase first is safe, since everything there runs in one synchronous call and no hit can come in between. AfterHit keeps both of its conditions, an existing floor and no slam in progress, as one early return.

The comment in PatternStart explains that StartCoroutine runs up to the first yield at once, so isSkilling is already set before another hit arrives. That guarantee still matters, and it still holds, because the phase assignment takes the place of the flags at the top of the coroutine. The comment just has to name slamPhase. The switch to Dropping stays where isDropDown was set, ahead of the body turning dynamic, so a bounce right after that point is still recognised as the landing.

Some leftovers go with the rewrite. isStop and prevGravityScale have no part in the slam, and DeleteGravityVelocity duplicates the freeze-and-rise steps without belonging to the sequence. All are private, so only a coroutine started by its string name could still depend on one, and a quick search should confirm there is none. Both Debug.Log calls go too. The one in AfterHit warns that the code should not be entered again, yet it prints on every ordinary hit outside a slam, so it misleads more than it helps. A test also checks that the boss object is of type BuildingBossTrain, and the class keeps its name and its overrides.

Tests should pin the equality case first: a slam at exactly 90 percent, a landing with no further damage, then a hit to 89 percent that must not start another. Next comes the 70 percent landing, which should leave the threshold near 0.6, compared with a tolerance. I would also cover a hit during Rising and another during Dropping, neither of which may start a second slam, and a bounce in each phase: ignored in Ready, holding the body in Rising, and returning to Ready from Dropping.

@@ -9,16 +9,20 @@
 
 public class BuildingBossTrain : Building
 {
-    bool isStop;
-    float prevGravityScale;
+    // One slam runs Ready, Rising, Dropping and then back to Ready. Rising covers the tween up
+    // and the hover before the drop.
+    enum SlamPhase
+    {
+        Ready,
+        Rising,
+        Dropping
+    }
 
     float targetY = 7f;
     float targetRatio = 0.9f;
     float decreaseTargetRatio = 0.15f;
 
-    bool isSkilling;
-    bool isDropDown;
-    bool isDownSkill;
+    SlamPhase slamPhase = SlamPhase.Ready;
 
     Animator anim;
 
@@ -46,10 +50,10 @@
     public override void AfterBounce()
     {
 
-        if (!isDownSkill) return;
+        if (slamPhase == SlamPhase.Ready) return;
 
         /// 처음 튕겨진 후
-        if (!isDropDown)
+        if (slamPhase == SlamPhase.Rising)
         {
             // A bounce during the hover phase freezes the body at targetY until the drop starts.
             rigidbody2D.isKinematic = true;
@@ -57,60 +61,54 @@
             return;
         }
         /// 내려간 후 튕겨짐
-        else
+        EndSlam();
+    }
+
+    void EndSlam()
+    {
+        slamPhase = SlamPhase.Ready;
+        LowerTargetRatio();
+        transform.DOMoveY(targetY, 0.6f);
+        anim.CrossFade("Idle", 0.3f);
+    }
+
+    void LowerTargetRatio()
+    {
+        // Example: at 0.7 health the threshold moves from 0.9 to 0.75, then to 0.6. It has to
+        // end below current health, or the next hit would repeat the slam for the same step.
+        while (IsTargetReached())
         {
-            isDropDown = false;
-            isSkilling = false;
-            float ratio = ((floorList[0].nowHp * 100) / floorList[0].maxHp).IntValue() / 100f;
-            if (ratio < targetRatio)
-            {
-                // Example: at 0.7 health the threshold moves from 0.9 to 0.75, then to 0.6.
-                targetRatio -= decreaseTargetRatio;
-                while (ratio < targetRatio)
-                {
-                    Debug.Log(targetRatio);
-                    targetRatio -= decreaseTargetRatio;
-                }
-            }
-            transform.DOMoveY(targetY, 0.6f);
-            isDownSkill = false;
-            anim.CrossFade("Idle", 0.3f);
+            targetRatio -= decreaseTargetRatio;
         }
     }
 
-    IEnumerator DeleteGravityVelocity()
+    // Decides both when a slam starts and how far the threshold is lowered after it.
+    bool IsTargetReached()
     {
-        rigidbody2D.velocity = Vector2.zero;
-        rigidbody2D.isKinematic = true;
-        transform.DOMoveY(targetY, 0.4f);
-        yield return null;
+        float ratio = ((floorList[0].nowHp * 100) / floorList[0].maxHp).IntValue() / 100f;
+        return ratio <= targetRatio;
     }
 
     public override void AfterHit()
     {
-        if (floorList.Count > 0)
-            if (!isSkilling)
-            {
-                Debug.Log("여기에 또 들어오면 안됨");
-                float ratio = ((floorList[0].nowHp * 100) / floorList[0].maxHp).IntValue() / 100f;
-                if (ratio <= targetRatio)
-                {
-                    PatternStart();
-                }
-            }
+        if (slamPhase != SlamPhase.Ready || floorList.Count == 0) return;
+
+        if (IsTargetReached())
+        {
+            PatternStart();
+        }
     }
 
     void PatternStart()
     {
-        // StartCoroutine runs the coroutine up to its first yield at once, so isSkilling is set
+        // StartCoroutine runs the coroutine up to its first yield at once, so slamPhase is set
         // before AfterHit can be called again.
         StartCoroutine(PatternCoroutine());
     }
 
     IEnumerator PatternCoroutine()
     {
-        isDownSkill = true;
-        isSkilling = true;
+        slamPhase = SlamPhase.Rising;
         rigidbody2D.isKinematic = true;
         transform.DOMoveY(targetY, 0.6f);
 
@@ -123,7 +121,7 @@
         rigidbody2D.velocity = Vector3.up * -0.2f;
 
         yield return new WaitForSeconds(0.3f);
-        isDropDown = true;
+        slamPhase = SlamPhase.Dropping;
         rigidbody2D.isKinematic = false;
 
         limitVelocity = 50f;
